Once the four-dial keypad is solved, the stage's success handling can run more than once. After a correct code the dials are locked but the OK button is not. If the keypad can be reached again, pressing OK finds the same matching values and replays everything: the clear sound, the lamps, text 5 and the drawer opening.

Drawer 0 also reacts to taps while that success sequence is still playing. The player can open or close it before the sequence opens it, and the sequence then opens it a second time.

The success should happen exactly once, and the sequence should not be interruptible through drawer 0.

The keypad flow works like this. TenkeyCleraCheck compares the four StoreInt values against ClearCheckInt. On a full match it plays the clear sound and swaps the lamps. It disables the colliders of every TenkeyBtn and starts TenkeyClearAnime. That coroutine sets TenkeyClear and blocks the item box and the text close button. It shows text 5, waits 0.5 seconds, closes the gimmic view, waits 0.75 seconds and then calls DrawerTap0. Because TenkeyClear is now true, that call opens drawer 0 instead of forwarding ButtonDown to the keypad object.

Nothing in TenkeyCleraCheck looks at TenkeyClear. The dial buttons are disabled after success, so StoreInt stays at 5, 5, 4, 3 for good. That means any later OK press counts four matches again. The stage never disables the OK button itself; it only wires its event through gimmic_group. Take a player who has solved the code and then presses OK once more. Today that player gets the clear sound, the same lamp assignments, another TenkeyClearAnime, another text 5, a forced GimmicUnDisp and another drawer opening with text 3 and the drawer sound.

This second press is reachable in two ways. The first is a fast double tap on OK during the first 0.5 seconds, while the keypad view is still open. The second comes after the player closes drawer 0. DrawerOpenTap0 re-activates ShelfTenkeyObj, which is probably the object that opens the keypad view when tapped, since DrawerTap0 forwards ButtonDown to it. So the solved keypad, with its dead dials and live OK button, can probably be opened again.

The second weakness is the window inside the sequence. After GimmicUnDisp runs, drawer 0 is back on screen for 0.75 seconds before the coroutine opens it. The existing comment says the close button and item box stay blocked so the player can't interrupt the sequence. But DrawerTap0 checks only TenkeyClear, which is already true at that point. A tap on the drawer opens it early. Then the coroutine's own DrawerTap0 call plays the drawer sound and text 3 again, and sets the already-open state a second time.

It gets worse if the player opens and closes the drawer within that window. The coroutine then reopens it on its own. The same goes for DrawerOpenTap0 during the last 0.5 seconds, after the coroutine has opened the drawer. Closing it at that moment brings ShelfTenkeyObj back while the sequence is still meant to be running.

For the OK button, the simplest correct fix is an early return in TenkeyCleraCheck once TenkeyClear is set. StartCoroutine runs the coroutine body up to its first yield at once. So TenkeyClear is already true by the time the first TenkeyCleraCheck call returns, and even a second tap in the same frame window is caught.

I keep the keypad key sound before the return so the button still gives feedback, but nothing else happens. With the new lines, a second OK press with StoreInt at 5, 5, 4, 3 plays only the key sound and returns. It does not show text 6 either, since the code is not wrong.

I considered disabling the OK button's collider alongside the TenkeyBtn colliders. But the class holds no reference to that button, only its event through gimmic_group, and I don't want to guess at that object's members. A check on the state the class already owns covers both ways of reaching the button. It also matches how DrawerTap0 already decides on TenkeyClear.

For the drawer, TenkeyClear alone can't tell "solved and idle" from "solved and still animating". I add a second private flag that is true only while TenkeyClearAnime runs. It is set right after TenkeyClear at the start and cleared as the last statement, after ItemBoxColliderTrue. While it is set, DrawerTap0 and DrawerOpenTap0 return without doing anything. That is the same policy the coroutine already applies to the close button and item box, now extended to the one other control that can disturb it.

Guarding DrawerTap0 creates a problem, because the coroutine itself calls DrawerTap0 while the flag is set. So the body that actually opens the drawer moves into a private method. That method holds the text 3 display, the drawer sound, the collider and open-object changes, the enabling of Item[3] and the hiding of ShelfTenkeyObj. DrawerTap0 calls it when TenkeyClear is true, and the coroutine calls it directly.

This way DrawerTap0 keeps its public override signature and its behaviour outside the sequence is unchanged. Before the code is solved it still sends ButtonDown to ShelfTenkeyObj. After the sequence has finished it still opens the drawer exactly as before. Only taps during the 1.75 seconds of the sequence are dropped.

The comment in TenkeyClearAnime that explains why TenkeyClear is set first no longer holds as written, because the drawer opening no longer depends on it. I rewrite it to say that setting both flags first is what keeps a repeated OK press or a drawer tap from re-running the success handling. The field comment on TenkeyClear also gains a mention of its new role in TenkeyCleraCheck. The DrawerOpenTap0 comment now says it reverses the new opening method rather than DrawerTap0, and notes that it ignores taps while the sequence runs.

Several edge cases stay unchanged. A failed check still shows text 6, and the dials still work, because TenkeyClear is false there. Once the key has been picked up, ItemGet4 deactivates Item[3]'s GameObject. Reopening the drawer later sets renderer and collider flags on an inactive object, which was already the case and is harmless. Drawer 2 is untouched because it has no lock and no sequence. The flag can't stay stuck, since the coroutine has no early exit and always reaches its last line unless the stage is torn down, which ends the stage anyway.

A test should drive the success path and then call the OK handler again. It should assert that the clear sound, the lamps and text 5 are not produced a second time and that the drawer is opened once. A second test should tap drawer 0 during the first 1.25 seconds of the sequence and check that the drawer opens only when the coroutine opens it. It should also tap the open drawer in the final 0.5 seconds and check that it stays open and ShelfTenkeyObj stays hidden. Finally, after the sequence ends, closing and reopening drawer 0 should behave exactly as before, and an unsolved drawer tap should still reach the keypad object.

@@ -37,9 +37,14 @@
     private GameObject ShelfTenkeyObj;
     /// <summary>
     /// Set only in TenkeyClearAnime. It switches DrawerTap0 from passing taps on to the keypad to
-    /// actually opening the drawer.
+    /// actually opening the drawer, and makes TenkeyCleraCheck ignore any further OK press.
     /// </summary>
     private bool TenkeyClear;
+    /// <summary>
+    /// True only while TenkeyClearAnime runs. Drawer 0 ignores taps during that time, because the
+    /// sequence opens it itself.
+    /// </summary>
+    private bool TenkeyClearAnimeRunning;
     [SerializeField]
     private GameObject[] Lamp;
     [SerializeField]
@@ -139,9 +144,10 @@
     //-----------------------------------------------------
     IEnumerator TenkeyClearAnime()
     {
-        // Set first because the DrawerTap0 call below depends on it. Without it, that call would
-        // send ButtonDown to the keypad instead of opening the drawer.
+        // Both set first, before the first yield, so that a repeated OK press or a tap on drawer 0
+        // made while the sequence runs can't run the success handling or open the drawer again.
         TenkeyClear = true;
+        TenkeyClearAnimeRunning = true;
         ItemBoxColliderFlase();
         Singleton<NGUIManager>.Instance.TextDisp(5, 1);
         // The close button and item box stay blocked for the whole sequence, about 1.75 seconds
@@ -150,10 +156,11 @@
         yield return new WaitForSeconds(0.5f);
         Singleton<NGUIManager>.Instance.GimmicUnDisp();
         yield return new WaitForSeconds(0.75f);
-        DrawerTap0();
+        DrawerOpen0();
         yield return new WaitForSeconds(0.5f);
         toolB.TextCloseBtn.SetActive(true);
         ItemBoxColliderTrue();
+        TenkeyClearAnimeRunning = false;
     }
 
     //-----------------------------------------------------
@@ -161,6 +168,9 @@
     private void TenkeyCleraCheck()
     {
         AudioController.Play("テンキー");
+        // Once solved, the dials are locked on the matching values, so checking again would replay
+        // the success sound, lamps and drawer sequence. Only the key sound plays.
+        if (TenkeyClear == true) return;
         int count = 0;
         // Counts matching dials. A partial match shows text 6 and leaves the dial values as they
         // are.
@@ -277,22 +287,35 @@
     public override void DrawerTap0()
     {
         // Before the code is solved, a tap on drawer 0 is passed on to the keypad object as a
-        // ButtonDown message. Afterwards the drawer opens and shows Item[3], and the keypad object
-        // is hidden.
+        // ButtonDown message. While the success sequence runs the tap is ignored, since the
+        // sequence opens the drawer itself. Afterwards the drawer opens through DrawerOpen0.
+        if (TenkeyClearAnimeRunning == true)
+        {
+            return;
+        }
         if (TenkeyClear == true)
         {
-            Singleton<NGUIManager>.Instance.TextDisp(3, 1);
-            AudioController.Play("引き出し");
-            DrawerObj[0].collider2D.enabled = false;
-            DrawerOpenObj[0].SetActive(true);
-            Item[3].enabled = true;
-            Item[3].collider2D.enabled = true;
-            ShelfTenkeyObj.SetActive(false);
+            DrawerOpen0();
         }
         else
         {
             ShelfTenkeyObj.SendMessage("ButtonDown");
         }
+    }
+
+    /// <summary>
+    /// Opens drawer 0 and shows Item[3], and hides the keypad object. Used by DrawerTap0 after the
+    /// code is solved and by TenkeyClearAnime.
+    /// </summary>
+    private void DrawerOpen0()
+    {
+        Singleton<NGUIManager>.Instance.TextDisp(3, 1);
+        AudioController.Play("引き出し");
+        DrawerObj[0].collider2D.enabled = false;
+        DrawerOpenObj[0].SetActive(true);
+        Item[3].enabled = true;
+        Item[3].collider2D.enabled = true;
+        ShelfTenkeyObj.SetActive(false);
     }
 
     /// <summary>
@@ -309,10 +332,16 @@
     }
 
     /// <summary>
-    /// Closing drawer 0 hides Item[3] and brings the keypad object back, reversing DrawerTap0.
+    /// Closing drawer 0 hides Item[3] and brings the keypad object back, reversing DrawerOpen0.
+    /// While the success sequence runs the tap is ignored, so the drawer stays as the sequence
+    /// left it.
     /// </summary>
     public override void DrawerOpenTap0()
     {
+        if (TenkeyClearAnimeRunning == true)
+        {
+            return;
+        }
         base.DrawerOpenTap0();
         Item[3].enabled = false;
         Item[3].collider2D.enabled = false;
